The Okta sync checks only answer yes or no, for one group name or one user at a time. A flow that wants to know which groups to sync has to test each name itself. For a user it has to ask Okta for their groups again, although the user check has just listed them and thrown them away.

Flows should be able to narrow a list of group names to the ones in scope, and to get the names of a user's groups that are in scope. With no group filter in force, everything comes back. The existing checks must keep their answers.

Today ShouldSyncOktaGroup and ShouldSyncOktaUser both end in a bool. The user check does the expensive part, listing the user's groups from Okta and collecting their names in a set, and then reduces it all to whether that set overlaps GroupsToSync. A flow that goes on to sync the memberships needs exactly the names that matched, and those are gone by the time the check returns.

Getting them back from the present steps is possible but clumsy. The flow lists the user's groups a second time and runs the group check on each name. Every one of those checks reads the module settings again, so a change to the settings halfway through can leave one list judged by two different filters. GetGroupsToSync does not spare the flow this work either: an empty array from it means that no filter applies, so intersecting with it directly drops every group when every group should pass.

The other thing I notice is that the rule for when filtering applies is written out three times: once in GetGroupsToSync in its positive form, and once negated in each check. All three agree at the moment. Two more steps would bring that to five copies, so I want the decision in one place before I add anything. GetGroupsToSync already expresses it completely, since it returns the list when filtering is on and has entries, and an empty array otherwise. The checks can therefore work from its result, with length zero meaning that everything passes.

I add two public steps. FilterGroupNamesToSync takes an array of names and returns those that pass, in their incoming order, after reading the filter once. GetUserGroupNamesToSync fetches the names of the user's groups and hands them to the first step. Both return plain strings, because names are what GroupsToSync holds and what the group check already accepts. I considered making the user check itself return the names, but it is registered as a rule step with a bool result and existing rules probably depend on that, so it keeps its shape. The small helpers are private, which should keep them out of the class-wide step registration; that is worth confirming in the designer.

Take SyncOnlyTheseGroups on, GroupsToSync holding "Sales" and "HR", and a user in "Everyone" and "Sales". ShouldSyncOktaUser returns true under the present lines, because the two sets share "Sales", and still returns true afterwards, because one of the user's names is found in the filter. The new user step returns an array holding only "Sales". If the same user belongs to "Everyone" alone, the check is false both before and after, and the new step returns an empty array.

With SyncOnlyTheseGroups off, the user check returns true without contacting Okta, and I keep that early return. The new user step cannot take the same shortcut: without a filter the right answer is every group the user has, so it always makes the call. It follows that a user without an Id makes it throw even when no filter applies, whereas the check simply says true. I put that difference in a comment, since the two steps will probably be used side by side.

Matching stays exact and case-sensitive. The present user check compares through a HashSet with the default string comparer, and Contains on the array compares the same way, so "sales" still fails against "Sales" in both checks and in the new steps. An empty result from the new steps means that nothing is in scope, the opposite of what an empty result from GetGroupsToSync means, so their summaries have to say so. A null array passed to the list step throws; I leave that alone, because it points to a wiring mistake in the flow rather than to an empty list.

Tests should pin the three states that switch filtering off: the flag off, a null list and an empty list. Each should make the checks return true and the list step return its input unchanged. With filtering on, they should cover order being preserved, a case mismatch, and a user with no matching group. A test that the user check makes no Okta call when no filter applies is worth having too, if the Okta call can be replaced in a test.

@@ -2,6 +2,8 @@
  * Exposes the module's sync settings to flows and rules. The flow-id getters fall back to fixed
  * ids when the setting is empty. Group filtering applies only when SyncOnlyTheseGroups is on and
  * GroupsToSync has at least one entry; otherwise every group and every user passes.
+ * Besides the yes/no checks, two steps return the group names that pass: one narrows a given
+ * list of names, the other starts from the groups a user belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +40,63 @@
             OktaSettings settings = ModuleSettingsAccessor<OktaSettings>.GetSettings();
             string[] groupsToSync = settings.GroupsToSync;
             // An empty array means "no filter". For example, SyncOnlyTheseGroups true with
-            // GroupsToSync empty returns new string[0], not the list.
+            // GroupsToSync empty returns new string[0], not the list. The checks and steps below
+            // rely on this, so whether filtering applies is decided only here.
             return (settings.SyncOnlyTheseGroups && groupsToSync != null && groupsToSync.Length > 0) ? groupsToSync : new string[0];
         }
 
         [AutoRegisterMethodAsRuleStep("Should Sync Okta Group")]
         public static bool ShouldSyncOktaGroup(string groupName)
         {
-            OktaSettings settings = ModuleSettingsAccessor<OktaSettings>.GetSettings();
-            string[] groupsToSync = settings.GroupsToSync;
             // Name matching is exact and case-sensitive. With filtering on and GroupsToSync =
             // {"Sales"}, the name "sales" returns false.
-            return (!settings.SyncOnlyTheseGroups || groupsToSync == null || groupsToSync.Length == 0) || groupsToSync.Contains(groupName);
+            return PassesGroupFilter(GetGroupsToSync(), groupName);
+        }
+
+        /// <summary>
+        /// Returns the given group names that should be synced, in the order they came in.
+        /// An empty result means that none of them should be synced.
+        /// </summary>
+        public static string[] FilterGroupNamesToSync(string[] groupNames)
+        {
+            // Read once, so that the whole list is judged against the same filter.
+            string[] groupFilter = GetGroupsToSync();
+            return groupNames.Where(x => PassesGroupFilter(groupFilter, x)).ToArray();
         }
 
         [AutoRegisterMethodAsRuleStep("Should Sync Okta User")]
         public static bool ShouldSyncOktaUser(OktaUser User)
         {
-            OktaSettings settings = ModuleSettingsAccessor<OktaSettings>.GetSettings();
-            string[] groupsToSync = settings.GroupsToSync;
-            if (!settings.SyncOnlyTheseGroups || groupsToSync == null || groupsToSync.Length == 0)
+            string[] groupFilter = GetGroupsToSync();
+            if (groupFilter.Length == 0)
             {
                 return true;
             }
             // Calls Okta to list the user's groups each time it runs, and throws through
             // VerifyUserHasId if the user has no Id. One shared group name is enough to return
             // true.
-            HashSet<string> userGroupNames = new HashSet<string>(from x in OktaUserManagementMethods.GetGroupsForUser(User) select x.Name);
-            return userGroupNames.Overlaps(groupsToSync);
+            return GetGroupNamesForUser(User).Any(x => PassesGroupFilter(groupFilter, x));
+        }
+
+        /// <summary>
+        /// Returns the names of the user's groups that should be synced.
+        /// An empty result means that none of the user's groups should be synced.
+        /// </summary>
+        public static string[] GetUserGroupNamesToSync(OktaUser User)
+        {
+            // Unlike ShouldSyncOktaUser, this calls Okta even when no filter applies, because the
+            // answer is then every group the user has. A user with no Id therefore always throws.
+            return FilterGroupNamesToSync(GetGroupNamesForUser(User));
+        }
+
+        private static bool PassesGroupFilter(string[] groupFilter, string groupName)
+        {
+            return groupFilter.Length == 0 || groupFilter.Contains(groupName);
+        }
+
+        private static string[] GetGroupNamesForUser(OktaUser User)
+        {
+            return (from x in OktaUserManagementMethods.GetGroupsForUser(User) select x.Name).ToArray();
         }
     }
 }
